A postal code typed the way people normally write it is quietly lost when a Device1281 configuration is written. A complete UK code such as "SW1A 1AA", or even a lower-case area, matches nothing, and "D-10115" is not read as a number. In both cases the postal byte keeps its earlier value and the caller gets no sign that the device holds the wrong place. Accept complete UK postal codes regardless of case, and codes that carry a country letter prefix with a hyphen. Codes that work today must produce the same bytes, and the stored layout must not change.

Byte 11 of the parameter block carries the postal location, and it is filled from ZipCode in one of two ways. For the United Kingdom the code looks for a row in UkPostalCodeMapping whose first column equals the string exactly, and stores that row's index. For the other countries it parses the first two characters as a number. When either attempt fails, nothing is assigned and byte 11 keeps whatever the base buffer holds. No exception is raised, so the caller believes the location was written.

That silence is what makes the narrow input format a real problem. The UK comparison is a plain equality, so both case and length matter. Assuming the table holds a row "SW", the input "SW" finds it, while "sw", "SW " and "SW1A 1AA" all give an index of -1 and skip the assignment. People usually know their complete postal code rather than the short form a lookup table expects, so the complete form is the one worth supporting.

The other branch has a similar gap. "75001" yields "75" and stores 75. "D-10115" yields "D-", which int.TryParse rejects, so byte 11 stays as it was. Under the new lines the letter and hyphen are skipped, the remaining text is "10115", and 10 is stored. Writing a country letter before a continental postal code is an old and common habit, and the digits after it are unambiguous.

For the UK I keep the exact comparison as the first step. Any code that finds a row today therefore still finds the same row, including when the table has entries that differ only in case. Only when that fails do I look for a row whose first column is the beginning of the trimmed input, ignoring case. This needs no change to the table and no second list of postal areas that could drift away from it.

A bare prefix test would be wrong, because UK areas overlap: "S" begins "SW1A 1AA" just as "SW" does. I accept a row only if the input ends there, or if the character after the prefix and the last character of the row differ in being a digit. For "S" the next character is "W", both are non-digits, and the row is rejected. For "SW" the next character is "1", so the row is accepted. The rule also stops a row "SW1" from claiming "SW11 2AB", since a digit follows a digit.

Several rows can still pass, for example if the table holds both "SW" and "SW1". I keep the longest, because it is the most specific. The table probably lists short area codes only, but I don't want the lookup to depend on that, and comparing lengths costs almost nothing. One limit remains: "SW11AA" typed without its space can't be told apart from a district SW11, so it would fall back to "SW" if that row exists, which is still the right area.

For the numeric branch I considered skipping every leading non-digit, but that goes too far. Some countries use letters as a meaningful part of the code, and turning "D02 X285" into 2 would replace one silent mistake with another. Requiring one to three letters directly followed by a hyphen keeps the rule to the country prefix. "00-950" has its hyphen after two digits, so it passes through untouched and still stores 0. "1000-001" has its hyphen too far in and also stores 10 as before.

Inputs that parse today cannot change in this branch. The skipping only applies when the first character is a letter, and a two-character string starting with a letter never parses as an integer here. A null ZipCode passes through the helper and is stopped by the same null check. Codes that still match nothing, such as a UK string with no known area, leave byte 11 alone exactly as now; making that an error would be a separate decision, because callers may rely on the write going through.

Reading back needs no new logic, but the result deserves a clear statement. Only an index is stored for the UK, so Deserialize returns the first column of the row, and "SW1A 1AA" comes back as "SW". The other branch returns two digits, so "D-10115" comes back as "10". I say this in the comments so nobody expects the typed text to survive. It still has to be checked that the validation of Device1281Data lets these longer forms through, since that is decided elsewhere.

The class is registered in an application as the DeviceNfcSerializer, so the wider acceptance should arrive there without any configuration; both helpers stay private and no signature changes. Tests should pin that "SW", "sw" and "SW1A 1AA" produce the same byte 11, that a one-letter area is not chosen for a two-letter one, that "D-10115" gives 10, and that "75001" and "00-950" give 75 and 0 as before. An unknown code should be shown to leave the byte untouched.

@@ -5,6 +5,8 @@
  * 10–31 with the location selector, timezone, coordinates, dawn and dusk offsets and forced night
  * times, and finishes with a CRC16 at offset 2. Deserialize reverses this layout, and when the
  * stored coordinates match a known city it reports a city selection again.
+ * Postal codes may be given in full ("SW1A 1AA") or with country letters ("D-10115"), but only
+ * the table index or the two-digit prefix is stored, so they read back in that short form.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +93,9 @@
                 else if(country == CountryType.UnitedKingdom)
                 {
                     // A UK postal code is stored as the index of the row in UkPostalCodeMapping
-                    // whose first column matches it. If no row matches, byte 11 keeps its base
-                    // value.
-                    var index = Array.FindIndex(DeviceGeoUtilities.UkPostalCodeMapping, a => a[0] == castedData.ZipCode);
+                    // whose first column matches it or is the leading part of it. If no row
+                    // matches, byte 11 keeps its base value.
+                    var index = FindUkPostalCodeIndex(castedData.ZipCode);
                     if (index != -1)
                     {
                         config[11] = (byte)index;
@@ -101,10 +103,12 @@
                 } 
                 else
                 {
-                    // For other countries the first two characters are parsed as a number, so
-                    // "75001" gives 75. A non-numeric prefix leaves byte 11 unchanged.
-                    if (castedData.ZipCode != null && castedData.ZipCode.Length >= 2 && 
-                        int.TryParse(castedData.ZipCode.Substring(0, 2), out var zipCodePrefix))
+                    // For other countries the first two characters after any country letters are
+                    // parsed as a number, so "75001" gives 75 and "D-10115" gives 10. Any other
+                    // non-numeric prefix leaves byte 11 unchanged.
+                    var zipCode = SkipCountryLetters(castedData.ZipCode);
+                    if (zipCode != null && zipCode.Length >= 2 &&
+                        int.TryParse(zipCode.Substring(0, 2), out var zipCodePrefix))
                     {
                         config[11] = (byte)zipCodePrefix;
                     }
@@ -186,7 +190,8 @@
                 if (data.Country == CountryType.UnitedKingdom)
                 {
                     // Byte 11 is an index into UkPostalCodeMapping, and the first column of that
-                    // row is the postal code.
+                    // row is the postal code. A code that was written in full comes back as this
+                    // shorter one.
                     data.ZipCode = DeviceGeoUtilities.UkPostalCodeMapping[config[11]][0];
                 }
                 else
@@ -237,5 +242,51 @@
         {
             return NfcCommand.UpdateParameters;
         }
+
+        /// <summary>
+        /// Index of the UkPostalCodeMapping row for a UK postal code, or -1 if there is none.
+        /// </summary>
+        private static int FindUkPostalCodeIndex(string zipCode)
+        {
+            var mapping = DeviceGeoUtilities.UkPostalCodeMapping;
+            var index = Array.FindIndex(mapping, a => a[0] == zipCode);
+            if (index != -1 || zipCode == null)
+            {
+                return index;
+            }
+
+            // No exact match: take the longest row that is the leading part of the code. The row
+            // must end where letters and digits meet, so "S" does not match "SW1A 1AA" and "SW1"
+            // does not match "SW11 2AB".
+            var trimmed = zipCode.Trim();
+            var matchLength = 0;
+            for (var i = 0; i < mapping.Length; i++)
+            {
+                var code = mapping[i][0];
+                if (code.Length > matchLength &&
+                    trimmed.StartsWith(code, StringComparison.OrdinalIgnoreCase) &&
+                    (trimmed.Length == code.Length ||
+                     char.IsDigit(trimmed[code.Length]) != char.IsDigit(code[code.Length - 1])))
+                {
+                    index = i;
+                    matchLength = code.Length;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Drops one to three country letters followed by a hyphen, so "D-10115" gives "10115".
+        /// Any other postal code is returned as it is.
+        /// </summary>
+        private static string SkipCountryLetters(string zipCode)
+        {
+            var hyphen = zipCode?.IndexOf('-') ?? -1;
+            if (hyphen < 1 || hyphen > 3 || !zipCode.Take(hyphen).All(c => char.IsLetter(c)))
+            {
+                return zipCode;
+            }
+            return zipCode.Substring(hyphen + 1).TrimStart();
+        }
     }
 }
